When handling a manipulation delta fails in the bubble panel, the error disappears without a trace, so a bubble that will not drag gives a developer nothing to go on. Debug builds should report each such failure with enough drag state to tell what was happening. Gestures must still never crash the app.

The delta handler wraps all its work in a try whose catch is empty. Whatever goes wrong inside, be it a start, a move or an end, is dropped, and the user only sees a bubble that stays put or behaves oddly. Swallowing the exception is reasonable for a touch handler, since one bad delta should not bring the app down, so I keep that. What is missing is any record that it happened.

The exception alone is not enough, because the meaning of a delta depends on the flag before and after it: false to true starts a drag, true to true moves, true to false ends it. The earlier value lives in beforeIsDrag, which is declared inside the try and is out of reach of the catch. I move that declaration just above the try; it only reads a field, so it cannot throw there. I also report the type of the manipulation container, from which the touched bubble is probably looked up, and isGestureOnBubble, which probably decides whether later deltas move anything. If a start fails early, that last value may be left over from the previous gesture, and that is worth seeing.

Take a first delta that is not a pinch and arrives with a null container, and suppose the work after the flag update throws. Today nothing is written. With the change, the debug output gets a line with "isDrag False -> True", "container null", the gesture flag and the full exception text. For a failing move on a Grid it reads "isDrag True -> True" and "container Grid". If the very read of PinchManipulation fails, isDrag has not been reassigned, so both values are equal.

I use Debug.WriteLine and mark the helper as conditional on DEBUG, so release builds skip the call entirely. Rethrowing would change behaviour for users, and a message box would interrupt the gesture. A failure that repeats writes one entry per delta, which I accept in a debug build. The null container needs care, since an exception raised while logging would escape the catch. A test should pin down that a throwing delta still does not propagate, with a null container as well.

@@ -7,6 +7,7 @@
  * to false clears the edit and drag flags of every Bubble among its logical children.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -169,9 +170,9 @@
         /// </summary>
         private void BubblePanel_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            bool beforeIsDrag = isDrag;
             try
             {
-                bool beforeIsDrag = isDrag;
                 // A non-pinch delta counts as dragging. false→true starts a drag, true→true moves,
                 // and true→false ends it when a pinch begins.
                 isDrag = e.PinchManipulation == null;
@@ -192,7 +193,23 @@
                     this.OnDragStarted();
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // A failed delta must not crash the app, so it is only reported.
+                LogDeltaFailure(beforeIsDrag, e, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed delta to the debug output. The two isDrag values tell whether it was a
+        /// drag start, move or end.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDeltaFailure(bool beforeIsDrag, ManipulationDeltaEventArgs e, Exception ex)
+        {
+            string container = e.ManipulationContainer == null ? "null" : e.ManipulationContainer.GetType().Name;
+            Debug.WriteLine("BubblePanel delta failed: isDrag {0} -> {1}, container {2}, isGestureOnBubble {3}: {4}",
+                beforeIsDrag, isDrag, container, isGestureOnBubble, ex);
         }
 
         /// <summary>
